On the gem tab the shop popup tells the player the smallest amount of rik that can be exchanged, yet confirming a smaller positive amount still goes to captcha verification. Stop such amounts at confirm and tell the player the minimum, so no captcha is wasted.

ShowChangeGem formats RikMinToExchangeToGem from the client game config into the notice text, so the popup already knows the minimum and displays it. OnConfirm never uses it. The only test on the parsed number is num <= 0L, and everything above zero shows the loading overlay and calls MiniDragonVerifyCaptcha. A player who overlooks the notice therefore types a captcha for an amount that the popup itself says is too small. What the server does with such a request still has to be checked, but it probably refuses it.

I want the check in OnConfirm, as a branch between the existing zero check and the server call. Checking while the player types would be worse, because a valid amount passes through smaller values on its way. The message can be the same sentence as the notice, since it already carries the formatted minimum and needs no new localized text. I move that formatting into one small helper that both places call, so the notice and the popup cannot drift apart. The popup goes through ShowCommandPopup with the same NONE arguments as the zero case.

Suppose the configured minimum is 1000. On the gem tab, 500 fails num <= 0L today, so the overlay appears and the captcha is sent. With the new branch, 500 is below 1000, the popup shows the minimum, and neither the overlay nor the captcha call happens. An input of 1000 is not below the minimum and goes to verification as it does now. Zero and negative amounts still meet the first branch and keep their present message.

The limit is about rik, so the branch applies only while state is CHANGE_GEM; on the other tab 500 must still go to verification. If the config holds 0, the new branch never fires, because num is already positive there. The branch leaves the typed amount and captcha alone, so the player can correct the number and confirm again. A test should pin one below the minimum, exactly the minimum, and a small amount on the rik tab. The class summary describes only the positive check, so it needs to mention the minimum too.

@@ -3,7 +3,8 @@
  * wires every control and reads the preset value lists from the client game config. Show chooses
  * the layout from the current screen, clears the amount and opens a tab. The user types an amount
  * or adds preset values, and SetAmount reformats the field after each change. Confirm checks that
- * the amount is positive and sends the captcha to the server. On success, OnVerifyCaptcha or the
+ * the amount is positive, and on the CHANGE_GEM tab not below the configured minimum, then sends
+ * the captcha to the server. On success, OnVerifyCaptcha or the
  * WebGL callback sends the exchange request for the current tab and clears the amount. Every tab
  * switch and every verification fetches a fresh captcha behind a loading overlay.
  */
@@ -166,7 +167,15 @@
 			}
 			this.changeRikTabImage.sprite = this.rikTabInactiveSprite;
 			this.changeGemTabImage.sprite = this.gemTabActiveSprite;
-			this.noticeText.text = string.Format(MyLocalization.GetText(StringDecryptor.Decrypt(611262285)), AppUtils.formatMoney4(Fishing2ApiConfig.Instance.gameData.ClientGameConfig.RikMinToExchangeToGem));
+			this.noticeText.text = this.GetMinRikNotice();
+		}
+		/// <summary>
+		/// Text that states the minimum rik amount; used by the CHANGE_GEM notice and by OnConfirm
+		/// when the amount is too small.
+		/// </summary>
+		private string GetMinRikNotice()
+		{
+			return string.Format(MyLocalization.GetText(StringDecryptor.Decrypt(611262285)), AppUtils.formatMoney4(Fishing2ApiConfig.Instance.gameData.ClientGameConfig.RikMinToExchangeToGem));
 		}
 		private void ClearAmount()
 		{
@@ -224,6 +233,12 @@
 				{
 					Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(MyLocalization.GetText(StringDecryptor.Decrypt(611262097)), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
 				}
+				else if (this.state == SHOP_STATE.CHANGE_GEM && num < Fishing2ApiConfig.Instance.gameData.ClientGameConfig.RikMinToExchangeToGem)
+				{
+					// Below the minimum the typed amount and captcha are kept, so the user can
+					// correct the amount and confirm again.
+					Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(this.GetMinRikNotice(), COMMAND_SERVER.NONE, POPUP_LEVEL_PRIORITY.NONE);
+				}
 				else
 				{
 					// This overlay is hidden by OnVerifyCaptcha when the server answers.
